A sleeping spot that belongs to the scene can be brought into use but never taken out again, so a bed that breaks or gets blocked during play stays usable. Other systems need to withdraw such a spot, have OnSleepingSpotDeactivated listeners told, and be able to bring it back later.

ActivateSleepingSpot goes one way only. For a registered transform it sets IsBuilt and IsActivated to true and adds the transform as a Take interactable. OnSleepingSpotDeactivated is declared right beside the repaired event, and the sleeping spots view controller already subscribes to it, yet its declaration does not say when it fires, and I know of nothing that raises it. The need is therefore the mirror image of activation, with that event as its announcement.

I put a DeactivateSleepingSpot next to ActivateSleepingSpot and have it undo the same three things: both flags go back to false and the transform leaves InteractablesController. The event is raised last, so a listener sees the finished state. A caller could clear the flags on the state object itself, but the spot would then still be offered as an interactable and nobody would be told. I also keep the entry in _activeSleepingSpots instead of dropping it, because ActivateSleepingSpot ignores transforms it does not find there, and a removed spot could never be repaired again.

Two cases need a guard. A spot that is not built has nothing to withdraw, so it is skipped, which also keeps a second call from raising the event twice. Spots the player placed are skipped as well: they are pooled objects and the player code clears them through RemovePlacedObjects, so half-retiring one here would probably leave it in an odd state. Withdrawal is not saved, and the comment says so. How an interaction already under way on the spot behaves still has to be checked.

Take a scene bed with IsBuilt and IsActivated both true. Today no counterpart call exists and it stays that way. With the new method both become false and listeners get one call with the bed and its state; a repeated call does nothing, and ActivateSleepingSpot sets both to true again. A test should pin down that round trip, the single event, and that a placed spot or an unknown transform raises nothing.

@@ -62,6 +62,9 @@
         /// delivery point.
         /// </summary>
         public static readonly Event<Transform, SleepingSpotState> OnSleepingSpotRepaired = new(false);
+        /// <summary>
+        /// Fires only when DeactivateSleepingSpot takes a built scene spot out of use.
+        /// </summary>
         public static readonly Event<Transform, SleepingSpotState> OnSleepingSpotDeactivated = new(false);
         public static readonly ALVETRO.Event OnStartedSleeping = new(false);
         public static readonly Event<SleepingSpotView> OnNewSleepingSpotBuilt = new(false);
@@ -204,6 +207,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes a built scene spot out of use and stops offering it as an interactable. It stays
+        /// registered, so ActivateSleepingSpot can bring it back; the change is not saved. Unknown
+        /// transforms, unbuilt spots and spots placed by the player are ignored.
+        /// </summary>
+        public static void DeactivateSleepingSpot(Transform transform) {
+            if (_activeSleepingSpots.TryGetValue(transform, out var spotState) && spotState.IsBuilt &&
+                spotState.IsPlaced == false) {
+                Debug.Log("DeactivateSleepingSpot " + transform.GetHierarchyPath());
+                spotState.IsBuilt = false;
+                spotState.IsActivated = false;
+                InteractablesController.RemoveInteractable(transform);
+                OnSleepingSpotDeactivated.Invoke(transform, spotState);
+            }
+        }
+
         public static void SetExternalFunctions(ExternalFunctions externalFunctions) {
             _externalFunctions = externalFunctions;
         }
